A job that is executing cannot be asked to stop. The service can only wait for ExecuteJob to return, and a bookmark save that hangs blocks the job without limit. JobBase should let the service request a stop, optionally with a grace period for bookmark saves. It should give derived jobs safe places to honour the request, including after a bookmark is stored and during a polling wait. A stop must not interrupt a bookmark save before the grace period is over. Jobs that never take part, and jobs nobody stops, must behave exactly as now.

ExecuteJob is an abstract void method without parameters, and nothing around it carries a stop signal. Once the service has called it, the only thing the caller can do through this class is wait for it to return or throw. For short jobs that hardly matters, but uploads and model training are the kind of work that probably runs for a long time, and a service that has to shut down needs a better answer than killing the process.

SaveBookmarkState shows the same gap from the other side. It passes CancellationToken.None to BookmarkManager.UpdateAsync and then blocks on task.Result. The bookmark service already accepts a token, so the contract foresees cancellation, yet this class never supplies a token that can fire. If the store hangs, the job thread hangs with it and nothing can release it.

I want the stop to be cooperative. Derived jobs own their loops and know where it is safe to leave them, so the base class should supply a signal and a few checks, and each job should decide where to call them. Aborting the thread would be the blunt alternative, but it could interrupt an upload or a save halfway, which is exactly what bookmarks exist to avoid.

Passing a token to ExecuteJob would be the most explicit design. However, ExecuteJob is abstract and overridden across the job classes, such as CorpusFileUpload and DiscoverManifest, so a new parameter would break every override at once. Keeping the signal inside JobBase leaves the signature alone, and each job can adopt the checks when its author has found a safe point. A job that never calls them runs to its end as it does today, and the class comment should say so.

There are really two signals here, and merging them would be a mistake. The first means "finish what you are doing and leave at the next safe point". The second means "stop waiting for the bookmark store as well". If a single token served both, a stop request would cancel the very save that preserves the job's progress. So I keep _stopSource for the request and _abortSource for the end of the grace period, and only the latter's token goes to UpdateAsync.

RequestStop without an argument raises only the first signal, so saves stay unlimited as they are now. RequestStop with a gracePeriod first calls CancelAfter on _abortSource and then raises the stop signal. That order matters for bad input: a period that CancelAfter rejects, such as minus five seconds, throws before the job has been told to stop. The caller can also escalate, because a plain request followed by one with thirty seconds still starts the timer even though the stop signal is already set.

For the jobs themselves I want three checks. ThrowIfStopRequested throws OperationCanceledException when a stop is pending. SaveBookmarkAndCheckStop stores the bookmark first and checks afterwards, so the progress is safe before the job ends. WaitOrStop replaces a plain sleep in a polling job: it waits on the token's handle and then checks. StopToken is protected, so a job can also hand it to its own asynchronous calls.

Take a job that works through ten batches and bookmarks after each one, and suppose the service wants it to end during batch 3. Today no call exists for that, and the job goes on through batch 10. With SaveBookmarkAndCheckStop in the loop, a RequestStop during batch 3 lets that batch finish, the bookmark for batch 3 is written, and only then does the exception leave ExecuteJob. Similarly, a job in WaitOrStop with an interval of five minutes, asked to stop after ten seconds, wakes at about ten seconds instead of sleeping out the interval.

Now take a save that never completes. Under the present lines task.Result waits forever, because CancellationToken.None cannot be cancelled. With RequestStop and a grace period of thirty seconds, the token passed to UpdateAsync fires after about thirty seconds. If the bookmark service observes its token, the task ends as cancelled and the thread is released. That last condition still has to be checked in the service's implementation, since this class cannot enforce it without abandoning a write that might yet succeed in the background.

A cancelled task surfaces from Result as an AggregateException, which would be awkward for a caller that expects OperationCanceledException from a stopped job. SaveBookmarkState therefore translates it, but only when the task is cancelled and the abort token has fired. Every other failure is rethrown untouched, so a faulted save still arrives as the same AggregateException as before. A timeout inside the service that has nothing to do with a stop is not mistaken for one either.

Disposal needs care, because the request comes from another thread than the one running the job. Calling Cancel on a disposed CancellationTokenSource throws, and a stop that arrives just as the job finishes is an ordinary race. Both RequestStop overloads and Dispose(bool) therefore take _stopLock, and a request after disposal does nothing. The sources are released only when disposing is true, so the finalizer path does not touch them. One consequence is that callbacks registered on StopToken run while the lock is held, so they should stay short.

SaveBookmarkState works today whether or not Dispose has run, as nothing in it consults disposedValue. Reading Token from a disposed source would change that, so the method picks CancellationToken.None in that case, under the same lock. When no stop with a grace period is ever requested, the abort token never fires and the save behaves as it does now.

IsStopRequested is public so that the service can tell a requested stop from a failure when it catches the exception. I mark it with JsonIgnore so that serializing a job object with Newtonsoft.Json does not gain a member. The flag never goes back to false, so a retry has to use a fresh job object. How the service records a stopped job is its own decision, and it probably needs a follow-up there.

Tests should use a small derived job and a fake bookmark service. They should pin that a plain stop still lets a save complete and that SaveBookmarkAndCheckStop throws only after that save. A short grace period should turn a hanging, token-aware save into OperationCanceledException, while a faulted save still gives AggregateException. They should also cover WaitOrStop ending early, a RequestStop after Dispose that does not throw, and a job with no checks that runs to its end.

@@ -20,6 +20,10 @@
     /// Includes abstract method <see cref="ExecuteJob"/>,which must be implemented by derived method.<br />
     /// The abstract method calls will be used in UnderlyingJobService.
     /// </para>
+    /// <para>
+    /// A running job can be asked to stop through <see cref="RequestStop()"/>. Stopping is cooperative: the job ends<br />
+    /// at its next stop check, and a job which never calls a stop check runs to its end.
+    /// </para>
     /// </summary>
     public abstract class JobBase : IJob, IDisposable
     {
@@ -28,6 +32,19 @@
         private DateTime _endDate;
 
         /// <summary>
+        /// Prevents the stop signals from being raised while they are disposed
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Signals that the job should end at its next stop check
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Signals that the grace period is over and bookmark saves should be cancelled
+        /// </summary>
+        private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
+
+        /// <summary>
         /// To detect unnecessary method calls.
         /// </summary>
         private bool disposedValue;
@@ -67,6 +84,17 @@
         /// </summary>
         public DateTime? LeaseExpiryDate { get; set; }
         public Exception FailedException { get; set; }
+        /// <summary>
+        /// Denotes whether the job was asked to stop. It never returns to false, so a retry needs a new job object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _stopSource.IsCancellationRequested;
+            }
+        }
 
         public JobState State
         {
@@ -140,12 +168,61 @@
         /// Provides the service to save Bookmark state per job
         /// </summary>
         public IJobBookmarkService BookmarkManager { get; set; }
+        /// <summary>
+        /// Token which a job can pass to its own calls, so that they end when a stop is requested.
+        /// Callbacks registered on it should be short.
+        /// </summary>
+        protected CancellationToken StopToken
+        {
+            get
+            {
+                return _stopSource.Token;
+            }
+        }
         
         /// <summary>
         /// The method is responsible for executing specific Job.<br /> 
         /// </summary>
-        /// <remarks>This method is called by UnderlyingJob Service.</remarks>
+        /// <remarks>
+        /// This method is called by UnderlyingJob Service.<br />
+        /// The <see cref="OperationCanceledException"/> thrown by a stop check should be passed on to the caller.
+        /// </remarks>
         public abstract void ExecuteJob();
+
+        /// <summary>
+        /// Asks the job to end at its next stop check. Bookmark saves are not interrupted.
+        /// Does nothing when the job is already disposed.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (_stopLock)
+            {
+                if (disposedValue || IsStopRequested)
+                {
+                    return;
+                }
+                Logger.Instance.Info(string.Format("JobId: {0}, stop requested", JobID));
+                _stopSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the job to end at its next stop check, and cancels bookmark saves once the grace period is over.
+        /// </summary>
+        /// <param name="gracePeriod">Time from now during which bookmark saves can still complete</param>
+        public void RequestStop(TimeSpan gracePeriod)
+        {
+            lock (_stopLock)
+            {
+                if (disposedValue)
+                {
+                    return;
+                }
+                // started first, so that an invalid period is rejected before the job is told to stop
+                _abortSource.CancelAfter(gracePeriod);
+                RequestStop();
+            }
+        }
 
         protected void ThrowErrorIfInvalidInput(Dictionary<string, string> customFieldsList, Dictionary<string, List<string>> keys)
         {
@@ -174,25 +251,83 @@
             }
         }
 
+        /// <summary>
+        /// Stop check: ends the job with an <see cref="OperationCanceledException"/> if a stop was requested.
+        /// </summary>
+        protected void ThrowIfStopRequested()
+        {
+            if (IsStopRequested)
+            {
+                throw new OperationCanceledException(string.Format("JobId: {0}, stopped on request", JobID));
+            }
+        }
+
+        /// <summary>
+        /// Stop check for polling jobs: waits for the interval, but ends the job as soon as a stop is requested.
+        /// </summary>
+        protected void WaitOrStop(TimeSpan interval)
+        {
+            StopToken.WaitHandle.WaitOne(interval);
+            ThrowIfStopRequested();
+        }
+
         protected void ThrowError(string message)
         {
             Logger.Instance.Info(message);
             throw new Exception(message);
         }
 
+        /// <summary>
+        /// Saves the bookmark state. Only the end of the grace period of a stop request cancels the save,
+        /// the stop request itself does not.
+        /// </summary>
         public JobBookmarkInfo SaveBookmarkState(JobBookmarkInfo bookmarkInfo)
         {
             bookmarkInfo.BookmarkState = JsonConvert.SerializeObject(bookmarkInfo.BookmarkStateObj);
+            CancellationToken abortToken;
+            lock (_stopLock)
+            {
+                abortToken = disposedValue ? CancellationToken.None : _abortSource.Token;
+            }
             // used result to perform async function synchronously:
-            var task = BookmarkManager.UpdateAsync(bookmarkInfo, CancellationToken.None);
-            return task.Result;
+            var task = BookmarkManager.UpdateAsync(bookmarkInfo, abortToken);
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                if (task.IsCanceled && abortToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(string.Format("JobId: {0}, bookmark save cancelled by stop request", JobID), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop check which saves the bookmark state first, so that a stopped job keeps its progress.
+        /// </summary>
+        protected JobBookmarkInfo SaveBookmarkAndCheckStop(JobBookmarkInfo bookmarkInfo)
+        {
+            var savedBookmark = SaveBookmarkState(bookmarkInfo);
+            ThrowIfStopRequested();
+            return savedBookmark;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                disposedValue = true;
+            lock (_stopLock)
+            {
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        _stopSource.Dispose();
+                        _abortSource.Dispose();
+                    }
+                    disposedValue = true;
+                }
             }
         }
 
